A case's LastModificationTime can be wrong by the machine's UTC offset. The case stamps its own CreationTime in UTC, but the getter compares it against each message's last-change time as raw DateTime values. DateTime comparison ignores Kind, so a message timestamp in local time wins or loses against UTC values by whole hours. A recent change can be missed, or an old one can be reported as newer than the case itself. The property should compare real instants and return the latest one as a UTC value. The existing behaviour must hold: never earlier than creation, and creation time when there are no messages.

The getter takes the maximum of `Messages.Max(c => c.LastModificationTime)`, or `CreationTime` when there are no messages. It then returns whichever of that value and `CreationTime` is greater. Both the `Max` and the `>` compare DateTime values, and DateTime comparison looks only at ticks. It ignores `Kind`. The only timestamp this class sets itself comes from `DateTime.UtcNow` in `Create`, so the case's own time is UTC. A message's `LastModificationTime` probably comes from the message's own times and its attachments' times. Any of those may have been set with local time or loaded with no kind at all. Once kinds are mixed, the comparison measures wall-clock digits, not instants.

Here is a concrete case. CreationTime is 10:00 UTC, on a server running at UTC+2. A message reports 11:30 Local, which is 09:30 UTC. Today the `Max` returns 11:30 Local, and 11:30 beats 10:00 on ticks, so the property returns 11:30 Local. Any caller that converts it to UTC gets 09:30, earlier than the case's creation. That breaks the promise in the comment that the result is never earlier than CreationTime. The reverse also happens. At UTC-5, a message at 06:00 Local is 11:00 UTC, a genuine change after creation. Its ticks are below 10:00, so today the getter returns CreationTime and the change is lost.

I want every timestamp brought to UTC before it is compared, and the result returned as UTC. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is the harder choice. `ToUniversalTime` would treat it as local time and shift it. But the convention this class sets in `Create` is UTC, and values read back from storage usually lose their kind. So I treat `Unspecified` as UTC already and only stamp the kind with `DateTime.SpecifyKind`, which leaves the ticks untouched. A `Utc` value passes through unchanged. With that rule, stored values that were UTC keep exactly their ticks. Only local-time values move.

One option is to force every writer to use UTC and leave the comparison alone. That depends on code elsewhere, including Message and its attachments. This getter is the one place where the values meet, so that is where to normalise them. Another option is to compare with `DateTimeOffset`. That still needs the same decision about `Unspecified`, and the property type would change or be converted back anyway. A small private static helper that maps a DateTime to its UTC form is the least intrusive choice. Being private and static, it does not get in the way of the virtual members the entity relies on.

The getter keeps its shape. It computes `creationTime` once through the helper. It takes `Messages.Max` of the normalised message times when there are any, and otherwise uses `creationTime`. It returns the greater of the two. An empty collection still falls back to creation, the floor still holds, and `Messages` must still be non-null, as before. I move the empty-collection remark next to the floor comment and add why normalisation is needed. I also extend the file's header comment, since it describes how LastModificationTime works.

The result is now always `DateTimeKind.Utc`, even when `CreationTime` came back from storage as `Unspecified`. Callers could notice that if they inspect `Kind`. Before, `ToLocalTime` would already treat an `Unspecified` result as UTC and shift it. It is still shifted the same way. The ticks returned for all-UTC or all-unspecified data are unchanged, so existing comparisons and equality checks keep working. The existing tests compare `created.CreationTime` and `created.CreationTime.AddHours(1)` with the property. Both are UTC values built from `UtcNow`, and DateTime equality ignores kind, so they still pass.

The helper has its own edge cases. `ToUniversalTime` on a local `DateTime.MinValue` or `MaxValue` clamps rather than throwing, so extreme values stay safe. Ambiguous local times around a daylight-saving change are resolved by the framework's usual rule. That is acceptable because the input was already ambiguous. A test should pin down the mixed-kind behaviour. Set the first message's time to the case's creation time converted to local time plus thirty minutes. The property should then equal creation plus thirty minutes in UTC, whatever the machine's offset. A message stamped in local time before creation should leave the result at CreationTime. The result's `Kind` should be `Utc` in both cases. The existing tests for a later message and an earlier message should remain as they are.

@@ -2,7 +2,8 @@
  * A named discussion case: a thread of messages among participant accounts, with flags for what
  * participants may add and whether anonymous access is allowed. Create builds an unsaved case
  * together with its first message. LastModificationTime finds the latest change by asking each
- * message, which in turn looks at its attachments.
+ * message, which in turn looks at its attachments. All those timestamps are compared as UTC;
+ * values without a kind are taken to be UTC already, the way Create stamps them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
         {
             get
             {
-                // Messages must be non-null. An empty collection falls back to CreationTime.
-                DateTime lastModificationDate = Messages.Any() ? Messages.Max(c => c.LastModificationTime) : CreationTime;
+                // Messages must be non-null. Every timestamp is brought to UTC first, because
+                // DateTime comparison looks only at ticks and ignores Kind: a message stamped in
+                // local time would otherwise win or lose by the local UTC offset.
+                DateTime creationTime = ToUtc(CreationTime);
+                DateTime lastModificationDate = Messages.Any()
+                    ? Messages.Max(c => ToUtc(c.LastModificationTime))
+                    : creationTime;
                 // Never earlier than the case's own CreationTime, even if a message carries an
-                // older timestamp.
-                return lastModificationDate > CreationTime ? lastModificationDate : CreationTime;
+                // older timestamp. An empty collection falls back to CreationTime. The result is
+                // always a UTC value.
+                return lastModificationDate > creationTime ? lastModificationDate : creationTime;
             }
         }
 
@@ -66,5 +73,23 @@
 
             return newCase;
         }
+
+        /// <summary>
+        /// Brings a timestamp to UTC so that it can be compared with others. Local values are
+        /// converted; values with no kind are taken to be UTC already, matching how Create
+        /// stamps new cases and messages, and keep their ticks.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
